Hashing.Hash never returns for an object graph that refers back to itself. A child with a public Parent property, a doubly linked list or an array that contains itself makes it recurse until the stack overflows, and that ends the whole process. Such graphs are ordinary in object models, so callers should be able to hash them. Hash should finish for graphs with reference cycles, give equal results for graphs of the same shape and content, and distinguish a reference back from a null. Every object that can be hashed today must keep its present hash value.

Hash walks an object by its contents. For an array it mixes in the hash of every element, and for any other class it mixes in the hash of every public field and then of every public property that takes no index. Each of those hashes comes from calling Hash again on the value. Nothing in that recursion remembers which objects are already being worked on, and the comment above the field loop admits it: cyclic references recurse without end.

The simplest failing input is an object array a of length 1 where a[0] is a. Hash(a) reads a[0] and calls Hash(a), which reads a[0] again, and so on. The result is a stack overflow, which .NET does not let a caller catch, so the process dies. Two nodes that point at each other through a public Next field fail the same way, only with two objects alternating.

What the recursion needs is the path from the root to the current object. If a value is already on that path, following it again can only repeat work that is in progress, so the walk has to stop there and contribute something finite. I keep the path in a dictionary called ancestors, which maps each object to its depth, and pass it through a private HashItem that does the present work. The public Hash(object) keeps its signature and starts each call with an empty dictionary, so no state is shared between calls or threads.

The tempting alternative is a set of every object seen so far, which would also avoid hashing a shared object twice. That would change existing results. Take an array whose two elements are the same int[]: today both elements contribute the full hash of that int[], whereas a seen set would make the second one contribute a marker. This is sharing and not a cycle, and it works today. So an object must leave ancestors once its own hash is complete, and the second element then finds it absent and hashes it in full again.

Next comes the value for a reference back. A constant would end the recursion but would treat a link to the parent and a link to the grandparent alike. Zero would be worse, because null already gives 0. I use the distance in levels, ancestors.Count minus the stored depth. Because the current holder is always on the path, the distance is at least 1 and cannot be confused with null. It also depends only on the shape of the graph, so two separately built graphs with the same shape and contents get the same hash, provided their leaf values hash alike.

With the self-containing array, a is stored at depth 0 and the count becomes 1. Reading a[0] finds a again, and HashItem returns 1 - 0, which is 1. With nodes A and B pointing at each other, A is stored at depth 0 and B at depth 1. B.Next is then found with a count of 2, so it contributes 2. A node whose Next is itself contributes 1 in that position, so these two shapes are told apart by what they mix in. A boxed int 1 in an object-typed slot contributes the same as a self reference, but that is an ordinary hash collision and I accept it.

The lookup must compare by identity. A class may override Equals and GetHashCode, and with the default comparer two distinct but equal objects on one path would look like a cycle, which would alter a hash that is well defined today. An overridden GetHashCode could also call back into Hashing. A small private ReferenceComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. A plain list scanned with ReferenceEquals would also be correct, but every reference visited would then cost a scan of the whole path, which adds up on long linked lists.

The check belongs after the early return that uses the object's own GetHashCode. Values handled there are never walked into, so they cannot be part of a cycle that this code follows, and leaving them out keeps the dictionary to objects that are really descended into. There are two places where a walked object finishes, the end of the array branch and the end of the member branch, and both have to take it out of ancestors. I do not wrap this in try/finally: if a property getter throws, the exception leaves the outermost Hash call and the dictionary goes with it.

Some graphs remain out of reach. A property that builds a fresh object of its own type on every read produces no repeated reference, so it still recurses without end, and the comment above the field loop should say that instead of its present warning. A very long acyclic chain still uses one stack frame or more per object. In a densely connected cyclic graph the walk follows every path that does not repeat an object, which can be slow. Parent links and doubly linked lists do not suffer from this, because each back link points at an ancestor.

For objects without cycles, the lookup never succeeds, the same values are visited in the same order, and the mixing calls receive the same arguments. The hash values therefore do not move. The price is one small dictionary per public call and one entry for each object on the current path.

Tests should pin down both sides. The self-containing array and the pair of nodes must return, and two separately built copies of each must agree. A node pointing at itself should hash differently from the same node with a null Next. An array holding the same int[] twice should equal an array holding two equal int[] instances, which catches a forgotten Remove. A chain of distinct objects whose Equals always returns true should keep the value it gives today, which guards the identity comparison. A few values recorded from the present code for nested arrays and plain classes would protect the rest.

@@ -1,7 +1,9 @@
 namespace DortaTor.Peitho
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     public static class Hashing
     {
@@ -21,7 +23,22 @@
         /// </summary>
         /// <param name="obj">An object</param>
         /// <returns>the hash value of this object.</returns>
+        /// <remarks>
+        /// A reference back to an object that is still being hashed is not followed again, so
+        /// object graphs with reference cycles are allowed.
+        /// </remarks>
         public static int Hash(object obj)
+        {
+            return HashItem(obj, new Dictionary<object, int>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Calculate the hash value of an object that was reached from its ancestors.
+        /// </summary>
+        /// <param name="obj">An object</param>
+        /// <param name="ancestors">The objects on the path from the root, with their depths</param>
+        /// <returns>the hash value of this object.</returns>
+        private static int HashItem(object obj, Dictionary<object, int> ancestors)
         {
             if (obj == null)
             {
@@ -34,6 +51,15 @@
             {
                 return obj.GetHashCode();
             }
+            // A reference back to an ancestor contributes the number of levels up to it. That is
+            // at least 1, never the 0 that null gives, and depends only on the graph's shape.
+            int depth;
+            if (ancestors.TryGetValue(obj, out depth))
+            {
+                return ancestors.Count - depth;
+            }
+            ancestors.Add(obj, ancestors.Count);
+
             // Starting value is the FNV offset basis as a signed int.
             int hash = -2128831035;
             if (type.IsArray)
@@ -50,7 +76,7 @@
                     // passes the end.
                     if (0 < arrayObj.Length)
                     {
-                        hash = Hash(hash, Hash(arrayObj.GetValue(indices)));
+                        hash = Hash(hash, HashItem(arrayObj.GetValue(indices), ancestors));
                     }
 
                     // increment the last index and handle overflow
@@ -75,14 +101,17 @@
                         }
                     }                    
                 }
+                // Only the current path counts, so an object shared by two elements is hashed twice.
+                ancestors.Remove(obj);
                 return hash;
             }
-            // Only public fields, then public properties; cyclic references recurse without end,
-            // and indexed properties are skipped.
+            // Only public fields, then public properties; indexed properties are skipped. A
+            // property that creates a new object of its own type on every read still recurses
+            // without end, because no reference ever repeats.
             FieldInfo[] myFields = obj.GetType().GetFields();
             foreach (FieldInfo fi in myFields)
             {
-                hash = Hash(hash, Hash(fi.GetValue(obj)));
+                hash = Hash(hash, HashItem(fi.GetValue(obj), ancestors));
             }
             PropertyInfo[] myProperties = obj.GetType().GetProperties();
             foreach (PropertyInfo pi in myProperties)
@@ -91,9 +120,26 @@
                 {
                     continue;
                 }
-                hash = Hash(hash, Hash(pi.GetValue(obj)));
+                hash = Hash(hash, HashItem(pi.GetValue(obj), ancestors));
             }
+            ancestors.Remove(obj);
             return hash;
+        }
+
+        /// <summary>
+        /// Compares objects by identity, even if their class overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
